The talk box keeps producing ordinary dialogue lines when it should be quiet. While a G_SUCCESS, SUCCESS or FAIL clone is in the scene, re_prefab still spawns another talk_box_text, because its guard only holds back when all three are present. Calling start_2 or start_3 while lines are already being spawned also stacks a second series on the first, so lines arrive too often.

No ordinary line should appear while any result is present, and restarting should leave one series running. The three results must keep their codes and precedence, and be handled by one shared path rather than three copies.

The guard in re_prefab is where I start, because it is plainly meant to hold back ordinary dialogue once an outcome is on screen and it does not do that. It asks whether FAIL is missing, or SUCCESS is missing, or G_SUCCESS is missing, joined with the single bar operator. That expression is false only when all three clones exist at once. An outcome is normally one of the three, so in practice the condition is true every time and the guard does nothing.

Take a scene that contains only FAIL(Clone). The first comparison gives false, the second gives true because there is no SUCCESS(Clone), and the third gives true for the same reason. The whole condition is true, and a fresh talk_box_text is instantiated and parented under talk_box next to the failure. With the behaviour I want, the same scene yields code 3 from the result lookup, 3 is not 0, and re_prefab does nothing on that tick.

With start_2 the damage is partly hidden, since check_reprefab runs every half second, clears the children of talk_box and cancels re_prefab. A line that slips out between a result appearing and the next poll is swept away again. With start_3 there is no such cover: it cancels check_reprefab and leaves re_prefab repeating, so with a result present nothing in that mode stops a new line every 3.4 seconds. The guard is the only protection there, which is why it has to be right by itself.

The second source of unwanted lines is in the start methods. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another. start_3 cancels the checker but not re_prefab, so calling it after start_2 leaves two spawning series alive. Calling start_2 twice does the same and doubles the checker too. I know that pre_festival_s and pre_university_f both call start_2, so more than one entry point exists, and I do not want correctness to depend on each being reached only once.

Suppose start_2 runs at time 0 and start_3 at time 1. At present, lines are due at about 0, 1, 3.4, 4.4, 6.8 and 7.8 seconds, because both series continue. If start_3 first cancels re_prefab, they are due at about 0, 1, 4.4 and 7.8. The line that start_3 produces at once is still there, as its delay stays 0f, and the interval is the single 3.4 seconds that both methods ask for. In start_2 I cancel the checker as well; a doubled checker is mostly wasted work, but there is no reason to let it pile up.

The smallest repair to the guard would be to swap the bars for ands. That gives the right truth table, but it leaves the three result names written out in re_prefab and again in the branches of check_reprefab, with nothing tying the two together. The guard went wrong precisely because it restates in its own form a question the checker already answers. I would rather have one place that says which result, if any, is present, and let both methods ask it.

So I want a small lookup that walks the names in order and returns the code. G_SUCCESS gives 1, SUCCESS gives 2 and FAIL gives 3, as the branches assign them now, and 0 means none. Zero fits as the empty value because sche_notifi_controll already sets result_talk_N to 0, probably as a reset. The order of the names matters, since G_SUCCESS is tested first when several clones are present. Keeping that order in the array preserves the precedence: with G_SUCCESS(Clone) and FAIL(Clone) both in the scene, the code is 1 before and after.

Once the code comes from a lookup, the three branches have no reason to be separate. Each one stores its number, destroys the children of talk_box, loads and instantiates talk_box_text_2, parents it, copies local position and scale from the prefab asset, and cancels re_prefab. Apart from the number, the only difference in substance is one extra statement under FAIL. A single branch for any nonzero code can do all of this, and a later change to how the box is rebuilt then happens once instead of three times.

That extra FAIL statement destroys whatever GameObject.Find returns for talk_box_text(Clone). The loop has usually marked that object already, as re_prefab parents every line it makes under talk_box, and Destroy takes effect later, so the lookup can still return it. But a line with that name outside talk_box would only be removed by this statement. I cannot rule out that some other script relies on that, so I keep it, and I keep it for code 3 only rather than quietly extending it to the two successes.

The instantiate, parent and copy steps also appear in re_prefab with a different resource path, so they belong in one helper that takes the path. It should still write Main_controll._child2 and Main_controll._child exactly as now, because those are shared fields and other code probably reads them. The comment explaining why position and scale are copied after SetParent moves there with the lines it explains. The order inside the merged branch stays the same too: the old children are marked for destruction before the replacement is parented, so the replacement is never caught by the loop.

Suppressing a line must not end the series. When re_prefab finds a result it should simply return without spawning, and leave the repetition alone. Then, under start_3, dialogue resumes on the next tick after the result clone disappears. Cancelling inside re_prefab would be a bigger change: the caller would have to know to start it again. Cancellation stays where it is, in the result branch of the checker and in whatever explicit stop a caller uses.

The visible difference for a caller is therefore limited to two cases. A start_3 issued while a result is still in the scene shows no ordinary line until that result goes, where it now shows one immediately. A restart no longer brings a double rate. If some scene deliberately leaves an old result clone around while dialogue continues, it would go silent, so the callers of start_3 still have to be checked for that. I consider that silence the meaning of the existing guard, whatever its current truth table says.

On types, the lookup returns an int and is assigned to result_talk_N, which today only receives small integer constants here. It is probably declared as an int, and that is worth confirming. Every public method keeps its name and signature, which also matters because InvokeRepeating and CancelInvoke refer to re_prefab and check_reprefab by string. The cost of the lookup is at most three GameObject.Find calls, the same number the present guard makes; the checker may run it twice when a result is found, at a half-second interval, which is not a concern.

A play mode test should place each result clone alone in a scene with a talk_box, call re_prefab, and assert that no talk_box_text(Clone) is created; with no result, exactly one should be. It should then call check_reprefab and expect codes 1, 2 and 3 respectively, with one talk_box_text_2 under the box after the frame ends, and code 1 when G_SUCCESS and FAIL coexist. A final case should call start_2 and then start_3 and count the lines over a few seconds, to pin down that only one series survives, and also remove a result under start_3 to show that dialogue picks up again.

@@ -3,13 +3,17 @@
  * spawning talk_box_text every 3.4 seconds and checking every half second for a result object;
  * start_3 keeps spawning without checking and start_4 stops spawning. When the checker sees a
  * G_SUCCESS, SUCCESS or FAIL clone it records a result code in result_talk_N, clears the talk_box
- * children, puts one talk_box_text_2 in their place and stops spawning.
+ * children, puts one talk_box_text_2 in their place and stops spawning. No talk_box_text is
+ * spawned while any of those clones is present, and a restart replaces the running schedule.
  */
 using UnityEngine;
 
 
 public partial class talk_box_controll : MonoBehaviour
 {
+	// Result clones in the order they are tested; the code of each is its index plus one.
+	private static readonly string[] result_names = { "G_SUCCESS(Clone)", "SUCCESS(Clone)", "FAIL(Clone)" };
+
     // Start is called before the first frame update
 	void Start()
 	{
@@ -17,12 +21,16 @@
 
     public void start_2()
     {
+		// InvokeRepeating adds to a running schedule, so the old one is dropped first.
+		CancelInvoke("re_prefab");
+		CancelInvoke("check_reprefab");
 		InvokeRepeating("re_prefab", 0f, 3.4f);
 		InvokeRepeating("check_reprefab", 0f, 0.5f);
     }
 
 	public void start_3()
 	{
+		CancelInvoke("re_prefab");
 		InvokeRepeating("re_prefab", 0f, 3.4f);
 		CancelInvoke("check_reprefab");
 	}
@@ -55,13 +63,12 @@
 			;
 		}
 
-		//G_SUCCESS 있다가 그 뒤로 prefab 불렀을 때
-		else if (GameObject.Find("G_SUCCESS(Clone)"))
+		//G_SUCCESS, SUCCESS, FAIL 있다가 그 뒤로 prefab 불렀을 때
+		else if (find_result_N() != 0)
 		{
-			
 			// Codes set here: 1 for G_SUCCESS, 2 for SUCCESS, 3 for FAIL; G_SUCCESS is tested
 			// first when several are present.
-			result_talk_N = 1;
+			result_talk_N = find_result_N();
 
 			//자식 destroy!
 			foreach (Transform child in GameObject.Find("talk_box").transform)
@@ -72,69 +79,46 @@
 			}
 
 			//다시 만들기
-			Main_controll._child2 = Resources.Load("schedule/prefab/talk_box_text_2") as GameObject;
-			Main_controll._child = Instantiate(Resources.Load("schedule/prefab/talk_box_text_2")) as GameObject;
-			Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-			// Copying local position and scale from the prefab asset undoes the change SetParent
-			// makes while it keeps the world position.
-			Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+			put_talk_text("schedule/prefab/talk_box_text_2");
+			if (result_talk_N == 3)
+			{
+				Destroy(GameObject.Find("talk_box_text(Clone)"));
+			}
 			CancelInvoke("re_prefab");
 		}
 		
-		//SUCCESS 있다가 그 뒤로 prefab 불렀을 때
-		else if (GameObject.Find("SUCCESS(Clone)"))
-		{
-			result_talk_N = 2;
-
-			//자식 destroy!
-			foreach (Transform child in GameObject.Find("talk_box").transform)
-			{
-				Destroy(child.gameObject);
-			}
-
-			//다시 만들기
-			Main_controll._child2 = Resources.Load("schedule/prefab/talk_box_text_2") as GameObject;
-			Main_controll._child = Instantiate(Resources.Load("schedule/prefab/talk_box_text_2")) as GameObject;
-			Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-			Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-			CancelInvoke("re_prefab");
-		}
-		
-		//FAIL 있다가 그 뒤로 prefab 불렀을 때
-		else if (GameObject.Find("FAIL(Clone)"))
-		{
-			result_talk_N = 3;
-
-			//자식 destroy!
-			foreach (Transform child in GameObject.Find("talk_box").transform)
-			{
-				Destroy(child.gameObject);
-			}
-
-			//다시 만들기
-			Main_controll._child2 = Resources.Load("schedule/prefab/talk_box_text_2") as GameObject;
-			Main_controll._child = Instantiate(Resources.Load("schedule/prefab/talk_box_text_2")) as GameObject;
-			Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-			Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-			Destroy(GameObject.Find("talk_box_text(Clone)"));
-			CancelInvoke("re_prefab");
-		}
-
 	}
 
 	public void re_prefab()
 	{
-		if((GameObject.Find("FAIL(Clone)") == false) | (GameObject.Find("SUCCESS(Clone)") == false) | (GameObject.Find("G_SUCCESS(Clone)") == false))
+		if (find_result_N() == 0)
 		{
-			Main_controll._child2 = Resources.Load("schedule/prefab/talk_box_text") as GameObject;
-			Main_controll._child = Instantiate(Resources.Load("schedule/prefab/talk_box_text")) as GameObject;
-			Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-			Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+			put_talk_text("schedule/prefab/talk_box_text");
 		}
+	}
+
+	// Returns the code of the first result clone found, or 0 when there is none.
+	private int find_result_N()
+	{
+		for (int i = 0; i < result_names.Length; i++)
+		{
+			if (GameObject.Find(result_names[i]))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	private void put_talk_text(string path)
+	{
+		Main_controll._child2 = Resources.Load(path) as GameObject;
+		Main_controll._child = Instantiate(Resources.Load(path)) as GameObject;
+		Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
+		// Copying local position and scale from the prefab asset undoes the change SetParent
+		// makes while it keeps the world position.
+		Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
+		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
 	}
 
 	public void award_talk_controll()
